When a bound source raises a reset, the list always jumps back to its first row, so a user working further down loses their place on every refresh. Forms should be able to opt in to staying at the same row position after such a reset, or at the last row if the list got shorter. Default behaviour and the initial selection on binding must stay as they are.

On a Reset event the handler calls ResetBindings, which clears the items, rebuilds them from bindData and finishes with SelectedIndex = 0. The position the user was on is never read, and once Items.Clear has run it is too late to ask for it. That is reasonable for a source whose content is entirely new, but a source that resets merely to refresh its data throws the user back to the top each time. ViewList already passes an index of its own to SelectedIndex and also calls Fill, so returning to a chosen row is a normal need in this program; a bound list has no comparable way to ask for it during a reset.

I want this to be a property that is off by default, because existing forms may rely on landing on the first row. ResetBindings takes the target index as an optional argument defaulting to 0, so any caller that passes nothing still gets the first row. The Reset case is the one place that passes the current position, and it does so before the rebuild starts. Setting the old index after ResetBindings returns would also work, but it would select row 0 first and then move, which probably raises extra selection events for anyone listening.

I keep the position rather than look for the same element. The rows are built from the source by index, and the other change events also address rows by index, so position is the notion this code already uses. Matching on text would be ambiguous as soon as two rows read the same. The cost is that if a reset puts a new element above the current one, the selection stays at the same number and therefore on a different element; the property comment speaks of position for that reason.

Take ten rows with index 7 selected. Today a reset that again yields ten rows selects 0; with the option on it selects 7. If the reset yields only five rows, today's result is again 0, while the new one is the smaller of 7 and 4, so the last row. With nothing selected or focused beforehand, SelectedIndex should give a negative value, which is raised to 0, so a list that was empty and then gets rows still starts at the top. For an empty source the result is -1 instead of the present 0; the setter has no such row to select in either case.

Tests should pin down the ten-to-ten and ten-to-five cases with the option on, the same resets with it off giving 0, a reset to an empty source leaving no selection, and a reset from an empty list to a filled one selecting row 0. The designer needs nothing beyond a DefaultValue attribute, which lets a form store the setting only when it is switched on. I promise only the selected row, not the exact scroll offset.

@@ -169,10 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Reset raised by the bound source selects the row position that was current
+        /// before the rebuild, or the last row if the list has become shorter. When false, which
+        /// is the default, a Reset selects the first row. The position is kept, not the element:
+        /// rows inserted above it by the source shift what it points to.
+        /// </summary>
+        [DefaultValue (false)]
+        public bool KeepRowOnReset { get; set; }
+
         void bindData_ListChanged (object sender, ListChangedEventArgs e) {
             switch (e.ListChangedType) {
                 case ListChangedType.Reset:     //  всё сначала
-                    ResetBindings ();
+                    // The position has to be read before the rebuild, which clears the rows it
+                    // refers to.
+                    ResetBindings (KeepRowOnReset ? SelectedIndex : 0);
                     break;
 
                 case ListChangedType.Insert:    //  элемент вставлен
@@ -200,10 +211,11 @@
         }
 
         /// <summary>
-        /// Requires a bound source. All rows are rebuilt without repainting, then the first row is
-        /// selected; that selection is ignored when the source is empty.
-        /// </summary>
-        void ResetBindings () {
+        /// Requires a bound source. All rows are rebuilt without repainting, then the row at index
+        /// is selected, by default the first one. A negative index selects the first row and an
+        /// index past the end selects the last; the selection is ignored when the source is empty.
+        /// </summary>
+        void ResetBindings (int index = 0) {
             BeginUpdate ();
 
             Items.Clear ();
@@ -211,7 +223,10 @@
                 Items.Add (CreateItem (i));
 
             EndUpdate ();
-            SelectedIndex = 0;
+            // With no rows the upper bound is -1, which the setter ignores.
+            if (index < 0)
+                index = 0;
+            SelectedIndex = Math.Min (index, Items.Count - 1);
         }
 
         ListViewItem CreateItem (int index) {
